In the single-column quick-edit menu, users for a pattern of type 12 are picked when their RoleIds text merely contains the status name. A status such as "mgr" also picks users whose role is "submgr", and a user matching two statuses is listed twice. Only exact role-name matches should appear, each user once.

Under case 12, the kind 3 submenu cross-joins the pattern's statuses with every cached user. It keeps a pair when d.RoleIds.ToLower().Contains(c.statusName.ToLower()) holds. That is a plain substring test. With a status named "mgr", a user whose RoleIds is "Admin,MGR" matches, as intended. A user whose RoleIds is "submgr" or "mgrAssistant" matches too, and ends up as a choice that MenuSingle_click will write into the column. Each matched pair then becomes its own menu item, so a user whose RoleIds is "MGR,Lead" shows up twice when the pattern has both "mgr" and "lead" statuses. The two entries are identical, with the same UserId header and the same XingMing in the Tag.

RoleIds is probably a comma-separated list of role names, since the existing example reads "Admin,MGR". I want to split it on commas and compare each trimmed token with the status name using a case-insensitive ordinal comparison. I could inline the split inside the query's where clause, but a small private static helper keeps the query readable and puts the matching rule in one place with its comment. For duplicates, the exps projection is an anonymous type of UserId text and XingMing, so calling Distinct() on it removes repeated users by value. I want this rather than deduping statuses, because the duplication comes from one user matching several statuses.

I keep the existing failure modes as they are. A null RoleIds or statusName still throws, as ToLower did before, so no behaviour outside the matching changes. Empty tokens such as "Admin,,MGR" only equal an empty status name. Before, an empty status name matched every user through Contains(""), and now it matches only users with an empty token. The header, the Tag contents and the type 2 branch stay untouched, and the comments describing the matching and the duplicate behaviour need updating.

Take statuses "mgr" and "lead" with users A (RoleIds "Admin, MGR"), B ("submgr") and C ("MGR,Lead"). Today the items are A, B, C, C. With the change they are A and C once each. A test should pin down the exclusion of B, A matching despite the space and the case difference, and C appearing a single time.

@@ -158,19 +158,19 @@
                                 case 12:
                                     var users = CacheDataService.listCusers();
                                     // Cross-joins the statuses with all cached users, keeping
-                                    // pairs where the user's RoleIds text contains the status
-                                    // name, ignoring case. This is a substring test, so status
-                                    // "mgr" matches RoleIds "Admin,MGR" and also "submgr".
+                                    // pairs where one of the comma-separated names in the user's
+                                    // RoleIds equals the status name, ignoring case. Status "mgr"
+                                    // matches RoleIds "Admin,MGR" but not "submgr".
                                     var tjs =
                                         from c in statuss
                                         from d in users
-                                        where d.RoleIds.ToLower().Contains(c.statusName.ToLower())
+                                        where RoleIdsContain(d.RoleIds, c.statusName)
                                         select new { c, d };
                                     // Each matched pair becomes a user choice. The header is the
                                     // user's UserId text and the Tag's statusName carries
-                                    // XingMing. A user matching two statuses appears twice.
+                                    // XingMing. Distinct keeps a user matching two statuses once.
                                     var exps =
-                                        tjs.Select(a => { return new { statusName = a.d.UserId.ToString(), ID = a.d.XingMing }; });
+                                        tjs.Select(a => { return new { statusName = a.d.UserId.ToString(), ID = a.d.XingMing }; }).Distinct();
 
                                     foreach (var exp in exps)
                                     {
@@ -442,5 +442,13 @@
                 ai.Show();
             }
         }
+
+        // RoleIds holds role names separated by commas. A status matches only when it equals one
+        // of those names in full, ignoring case and surrounding spaces.
+        private static bool RoleIdsContain(string roleIds, string statusName)
+        {
+            var name = statusName.Trim();
+            return roleIds.Split(',').Any(r => String.Equals(r.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
